The data constructor builds the ore and herb lists in one shared double loop with the counts written in as literals: five qualities, five types, and a bare "品质 < 4" check that cuts herbs off at pill quality. Adding a quality or a material type name therefore creates no material for it. The lists should follow the name tables, with the herb cut-off stated once beside the quality names, and keep today's contents and order.

Right now the constructor runs one loop over 品质 from 0 to 5 and, inside it, one over 类型 from 0 to 5. Every pass adds an ore, and it also adds a herb when 品质 < 4. The bounds match the tables only by chance. 品质名称, 矿石类型名称 and 药草类型名称 all have five entries today, but nothing ties the loops to them. The 4 repeats the rule from the comment on 品质名称 that pills and herbs use only the first four qualities, yet it sits in the loop with no name. Someone who adds a sixth ore type name gets no material for it. Mixing ore and herb creation in one body also hides that the two are the same job with different parameters.

I want a small private helper that fills one list. It takes a quality count, the type name table, the material kind and the icon, and loops quality first, type second, calling the existing 新材料. The constructor then makes one call for ores, bounded by 品质名称.Length, and one for herbs, bounded by a private constant set to 4 and declared next to 品质名称, where its comment already explains the limit. The type bound comes from the length of the name table passed in. I considered folding the loops into 新材料 itself, but it builds a single item and is a clean unit as it is. I also considered leaving the herb cut-off inline with a comment, but then the number still sits apart from the rule it comes from.

Order is the main thing to keep. Today the shared loop appends ores in quality-major order and herbs in the same order, each into its own list, and 材料列表 is then ores followed by herbs. Two separate quality-major loops give exactly those sequences, so every index is unchanged. Take 品质 3, 类型 2. Before and after, the ore is "极品秘银" at index 3*5+2 = 17 of 矿石列表, with 价值 50*8+2 = 402 and 发光 true. The herb "极品雪莲" is also at index 17 of 药草列表. At 品质 4 only ores appear, from "仙品赤铁" through "仙品玄玉", before and after. The totals stay at 25 ores, 20 herbs and 45 materials.

The constant is private, so nothing outside depends on it, and the public lists keep their field initialisers. A future longer quality name table still has to fit 合成概率, and 品质倍率 and 品质底图 must still match 品质名称 in length. The change does not alter that dependency.

A test should pin down the list sizes (25, 20, 45) and the name, 价值 and 材料种类 at a few indices, including the first herb following the last ore in 材料列表 at index 25.

@@ -23,6 +23,7 @@
     /// Indexed by quality; pills and herbs use only the first four.
     /// </summary>
     public string[] 品质名称 = { "下品", "中品", "上品", "极品", "仙品" };
+    private const int 丹药品质数 = 4;
     public int[] 品质倍率 = { 1, 2, 4, 8, 16 };
     public string[] 品质底图 = { "道具框白色", "道具框绿色", "道具框蓝色", "道具框紫色", "道具框金色" };
     public string[] 武器类型名称 = { "剑", "刀", "枪", "锤", "扇" };
@@ -69,19 +70,21 @@
     /// </summary>
     public 数据()
     {
-        for (int 品质 = 0; 品质 < 5; 品质++)
+        添加材料(矿石列表, 品质名称.Length, 矿石类型名称, 0, "矿石");
+        添加材料(药草列表, 丹药品质数, 药草类型名称, 1, "药草");
+        材料列表.AddRange(矿石列表);
+        材料列表.AddRange(药草列表);
+    }
+
+    private void 添加材料(List<材料> 列表, int 品质数, string[] 类型名称, int 材料种类, string 图标)
+    {
+        for (int 品质 = 0; 品质 < 品质数; 品质++)
         {
-            for (int 类型 = 0; 类型 < 5; 类型++)
+            for (int 类型 = 0; 类型 < 类型名称.Length; 类型++)
             {
-                矿石列表.Add(新材料(品质, 类型, 0, 矿石类型名称, "矿石"));
-                if (品质 < 4)
-                {
-                    药草列表.Add(新材料(品质, 类型, 1, 药草类型名称, "药草"));
-                }
+                列表.Add(新材料(品质, 类型, 材料种类, 类型名称, 图标));
             }
         }
-        材料列表.AddRange(矿石列表);
-        材料列表.AddRange(药草列表);
     }
 
     private 材料 新材料(int 品质, int 类型, int 材料种类, string[] 类型名称, string 图标)
